The boundary's "File path" row does not follow the boundary type. It is shown or hidden only by whichever of the two HD type settings was changed last.

This causes two wrong states. If a Constant boundary with a file-based format is switched to Weir or to a source type, the path row stays visible even though it no longer applies. If a Type3 boundary has its inactive format changed, the path row can disappear while the boundary still needs a file.

The path row should appear exactly when the active type's own format needs a file. New boundaries should also start with visibility that matches their initial type.

Today three setters decide what the property grid shows. BndType recomputes visibility for LocationList, the four line endpoints, SourceX, SourceY, HDSource, QHRelation, Format2 and Format3. Its own comment admits that FilePath is not touched there and keeps whatever visibility the last Format2 or Format3 assignment gave it. Format2 and Format3 each write the same FilePath flag from their own value alone (`_format2 > 0` or `_format3 > 0`), without looking at the boundary type. So "whichever was assigned last decides", and the boundary type never does.

Here is the first case. A boundary of type Constant gets Format2 set to a value above zero, so FilePath becomes browsable. The user then changes BndType to Weir. The BndType setter hides Format2 and shows QHRelation, but FilePath stays browsable. The grid now shows a file path for a Weir boundary, and ValidateData never checks one for that type.

The second case runs the other way. On a Type3 boundary with Format3 above zero, FilePath is shown. If Format2 is then assigned 0, through code or an undo that replays the Format2 setter, FilePath is hidden. Yet ValidateData still demands a path for this Type3 boundary, so the grid hides the very field the validation message points at.

The cause is that the visibility rule is spread over three setters, and each knows only part of the state. I want one place that computes every dependent flag from the full state: the boundary type and both formats. BndType, Format2 and Format3 should all call it after assigning their field. With that, FilePath is browsable exactly when BndType is Constant and Format2 is above zero, or BndType is Type3 and Format3 is above zero. Every other type hides it.

I considered a smaller fix: adding a FilePath line to the BndType block and making the Format2 and Format3 setters check the type. That would leave three copies of the same rule to drift apart again. Since all three setters need the whole picture anyway, recomputing everything in one private method is simpler. The method only calls SetIsBrowsable on the descriptor, so running it on a format change costs nothing noticeable. The one long block in the BndType setter moves into that method almost unchanged, together with its comments about the endpoints, the shared HDSource and the per-type Format2/Format3.

I keep the `> 0` test for FilePath as it stands rather than switching to the `!= FormatType.Constant` test that ValidateData uses. The two probably agree if Constant is the zero member of FormatType. Changing the comparison would be a separate decision, and this change is only about which type's format counts.

The constructor is the other gap. The BndType setter returns early when the value is equal. A fresh boundary's `_bndType` holds the enum's default, so until a different type is assigned, visibility comes only from the Browsable attributes. The old comment in the setter says exactly that. If those attributes and the default type ever disagree, a new boundary shows the wrong rows until its type changes once. Calling the same method at the end of the constructor fixes that. The call comes after the descriptor is installed and the drop-downs are populated, so `_dctd` exists and GetProperty works. It pushes no undo entry and raises no event, which keeps construction as quiet as it is now. That matters because the data model creates the boundary and then assigns FromX, FromY, ToX and ToY before adding it to the list. With both formats at their default of zero, the call leaves FilePath hidden, as the attribute already does. So only the type-dependent rows could differ, and only when the default type is not one the attributes already match.

Undo and transactions need a check. Undoing a BndType, Format2 or Format3 change replays the old value through the same setter, so the method runs again and the grid follows the restored state. Inside an open transaction the setters still skip the event and TypeDescriptor.Refresh, exactly as before. The flags are updated right away, and the refresh arrives with the transaction-end notification, which is the existing behaviour for the other flags too.

A few comments become false and must change. The BndType setter's note about default visibility coming only from attributes no longer holds once the constructor sets it. The remark that FilePath keeps whatever visibility the last format assignment gave it goes away with the block itself. The Format2 comment saying "whichever of the two was assigned last decides" is replaced by one saying FilePath follows the active format. The FilePath summary, which says it is shown by Format2 or Format3, is rewritten to name the type-and-format condition. The Format3, LocationList, HDSource and QHRelation summaries still describe who shows them accurately, since the BndType setter still causes the change.

Nothing callers rely on moves. No public member is added or renamed, ValidateData is unchanged, and the undo entries and change events of all setters keep their order and content. The only observable difference is the IsBrowsable state of FilePath (and, for a new object, of the type-dependent rows) as reported by the type descriptor.

To pin this down, a test builds a boundary under an M21BoundaryList, sets BndType to Constant and Format2 to a non-zero format, and checks that TypeDescriptor.GetProperties reports FilePath as browsable. It then sets BndType to Weir and expects FilePath hidden, then sets BndType back to Constant and expects it shown again, without touching Format2. A second test uses Type3 with a non-zero Format3, assigns Format2 non-zero and then zero, and expects FilePath to stay browsable throughout. A third switches a Constant boundary with a file format to Source and expects FilePath hidden while HDSource is shown.

@@ -58,6 +58,10 @@
             DomainValueStrings.PopululateDomainDropDownList(typeof(IM21Boundary).Name, prop);
             prop = _dctd.GetProperty("Format3");
             DomainValueStrings.PopululateDomainDropDownList(typeof(IM21Boundary).Name, prop);
+
+            // Start from the visibility that matches the initial type and formats rather than
+            // from the attributes alone; this records no undo entry and raises no event.
+            RefreshPropertyVisibility();
         }
 
 
@@ -127,52 +131,14 @@
             get { return _bndType; }
             set
             {
-                // Fields start at the enum's default value, so until a different type is assigned,
-                // visibility comes only from the property attributes.
                 if (_bndType == value) { return; }
 
                 UndoRedoManager.UndoRedoManager.Instance().Push(item => BndType = item, _bndType);
                 _bndType = value;
 
-                // Visibility is recomputed for every dependent property on each change. For
-                // example, setting Weir shows the four line endpoints and QHRelation, and hides
-                // SourceX/SourceY, HDSource, LocationList, Format2 and Format3.
-                CustomPropertyDescriptor prop = _dctd.GetProperty("LocationList");
-                prop.SetIsBrowsable(_bndType == Boundary2DType.AdvancedSource);
-
-                prop = _dctd.GetProperty("FromX");
-                // The line endpoints FromX, FromY, ToX and ToY show for every type except the two
-                // source types.
-                prop.SetIsBrowsable(_bndType != Boundary2DType.Source && _bndType != Boundary2DType.AdvancedSource);
-
-                prop = _dctd.GetProperty("FromY");
-                prop.SetIsBrowsable(_bndType != Boundary2DType.Source && _bndType != Boundary2DType.AdvancedSource);
-
-                prop = _dctd.GetProperty("ToX");
-                prop.SetIsBrowsable(_bndType != Boundary2DType.Source && _bndType != Boundary2DType.AdvancedSource);
-
-                prop = _dctd.GetProperty("ToY");
-                prop.SetIsBrowsable(_bndType != Boundary2DType.Source && _bndType != Boundary2DType.AdvancedSource);
-
-                prop = _dctd.GetProperty("SourceX");
-                prop.SetIsBrowsable(_bndType == Boundary2DType.Source);
-                prop = _dctd.GetProperty("SourceY");
-                prop.SetIsBrowsable(_bndType == Boundary2DType.Source);
-                prop = _dctd.GetProperty("HDSource");
-                // HDSource is shared by both source types. LocationList shows only for
-                // AdvancedSource, and the single point SourceX/SourceY only for Source.
-                prop.SetIsBrowsable(_bndType == Boundary2DType.Source || _bndType == Boundary2DType.AdvancedSource);
-
-                prop = _dctd.GetProperty("QHRelation");
-                prop.SetIsBrowsable(_bndType == Boundary2DType.Weir);
-
-                // Format2 and Format3 each show only for their own boundary type. FilePath is not
-                // touched here and keeps whatever visibility the last Format2 or Format3
-                // assignment gave it.
-                prop = _dctd.GetProperty("Format2");
-                prop.SetIsBrowsable(_bndType == Boundary2DType.Constant);
-                prop = _dctd.GetProperty("Format3");
-                prop.SetIsBrowsable(_bndType == Boundary2DType.Type3);
+                // Visibility is recomputed for every dependent property on each change, including
+                // FilePath, which follows the format that belongs to the new type.
+                RefreshPropertyVisibility();
 
                 if (!UndoRedoManager.UndoRedoManager.Instance().IsDisableUndoRecord &&
                     UndoRedoManager.UndoRedoManager.Instance().CurTransaction == null)
@@ -361,11 +327,9 @@
                 UndoRedoManager.UndoRedoManager.Instance().Push(item => Format2 = item, _format2);
                 _format2 = value;
 
-                CustomPropertyDescriptor prop = _dctd.GetProperty("FilePath");
-                // Any format whose underlying value is above zero shows FilePath, and zero hides
-                // it. Format3's setter writes the same flag, so whichever of the two was assigned
-                // last decides.
-                prop.SetIsBrowsable(_format2 > 0);
+                // FilePath follows this format only while the boundary type is Constant; on other
+                // types the change leaves FilePath as the active type and format decide.
+                RefreshPropertyVisibility();
 
                 if (!UndoRedoManager.UndoRedoManager.Instance().IsDisableUndoRecord &&
                     UndoRedoManager.UndoRedoManager.Instance().CurTransaction == null)
@@ -394,8 +358,7 @@
                 UndoRedoManager.UndoRedoManager.Instance().Push(item => Format3 = item, _format3);
                 _format3 = value;
 
-                CustomPropertyDescriptor prop = _dctd.GetProperty("FilePath");
-                prop.SetIsBrowsable(_format3 > 0);
+                RefreshPropertyVisibility();
 
                 if (!UndoRedoManager.UndoRedoManager.Instance().IsDisableUndoRecord &&
                     UndoRedoManager.UndoRedoManager.Instance().CurTransaction == null)
@@ -429,8 +392,9 @@
         }
 
         /// <summary>
-        /// Starts hidden and is shown by Format2 or Format3. ValidateData requires it for Constant
-        /// and Type3 boundaries whose matching format is not Constant.
+        /// Starts hidden and is shown only for Constant boundaries whose Format2 is above zero and
+        /// Type3 boundaries whose Format3 is above zero. ValidateData requires it for Constant and
+        /// Type3 boundaries whose matching format is not Constant.
         /// </summary>
         private string _filePath;
         [DisplayName("File path")]
@@ -482,6 +446,56 @@
             }
         }
         
+        /// <summary>
+        /// Shows or hides, for this object alone, every property whose relevance depends on the
+        /// boundary type or on the format that belongs to it. It records no undo entry and raises
+        /// no event; the calling setter does that.
+        /// </summary>
+        private void RefreshPropertyVisibility()
+        {
+            bool isSource = _bndType == Boundary2DType.Source;
+            bool isAdvancedSource = _bndType == Boundary2DType.AdvancedSource;
+            // The line endpoints FromX, FromY, ToX and ToY show for every type except the two
+            // source types.
+            bool isLine = !isSource && !isAdvancedSource;
+
+            CustomPropertyDescriptor prop = _dctd.GetProperty("LocationList");
+            prop.SetIsBrowsable(isAdvancedSource);
+
+            prop = _dctd.GetProperty("FromX");
+            prop.SetIsBrowsable(isLine);
+            prop = _dctd.GetProperty("FromY");
+            prop.SetIsBrowsable(isLine);
+            prop = _dctd.GetProperty("ToX");
+            prop.SetIsBrowsable(isLine);
+            prop = _dctd.GetProperty("ToY");
+            prop.SetIsBrowsable(isLine);
+
+            // HDSource is shared by both source types. LocationList shows only for
+            // AdvancedSource, and the single point SourceX/SourceY only for Source.
+            prop = _dctd.GetProperty("SourceX");
+            prop.SetIsBrowsable(isSource);
+            prop = _dctd.GetProperty("SourceY");
+            prop.SetIsBrowsable(isSource);
+            prop = _dctd.GetProperty("HDSource");
+            prop.SetIsBrowsable(isSource || isAdvancedSource);
+
+            prop = _dctd.GetProperty("QHRelation");
+            prop.SetIsBrowsable(_bndType == Boundary2DType.Weir);
+
+            // Format2 and Format3 each show only for their own boundary type.
+            prop = _dctd.GetProperty("Format2");
+            prop.SetIsBrowsable(_bndType == Boundary2DType.Constant);
+            prop = _dctd.GetProperty("Format3");
+            prop.SetIsBrowsable(_bndType == Boundary2DType.Type3);
+
+            // FilePath follows only the format of the active type: a format whose underlying
+            // value is above zero shows it, and every other type hides it.
+            prop = _dctd.GetProperty("FilePath");
+            prop.SetIsBrowsable((_bndType == Boundary2DType.Constant && _format2 > 0) ||
+                                (_bndType == Boundary2DType.Type3 && _format3 > 0));
+        }
+
         /// <summary>
         /// Pushes itself with the info text, in the same form the setters push their old value,
         /// then labels the current transaction and subscribes OnTransactionEnd. An open transaction
